ValidateAFM writes the zero-padded number into the caller's string before it knows whether the number is right, then has to put the old value back at several separate exits. The rule for what counts as a digit is also spelled out three times. Any new exit or rule change can easily miss one of these spots and leave a caller holding a number it never entered. The caller's string should change only when an eight-digit input proves Correct, and the digit rule should exist once. Every input must keep the result and final value it gets today.

ValidateAFM does two jobs through one variable. The ref parameter afm is both the caller's value and the working copy the arithmetic reads. For an eight-digit input the method assigns "0" + afm straight to the parameter, sets reset_to_default, and carries on. From then on the caller's string holds a number the caller did not supply, and the method owes it a repair unless the check digit agrees.

That repair is written at three exits: the digit test inside the loop, the digit test on the ninth character, and the fall-through after the comparison. Each one tests reset_to_default and copies def back. The pattern works today, but only because every exit after the padding remembers it. If I added another rule between the padding and the comparison and returned from it directly, the padded value would leak out with a Wrong result.

Two of those three repairs can never do anything. When the length is not nine, the method scans every character and returns NotNumeric on the first non-digit, and this happens before the padding. So a padded string is always all digits, and neither later NotNumeric branch can be reached with reset_to_default set to true. The code suggests a case that does not exist, and a reader has to work that out before touching it.

The digit rule is the second source of noise. The range 48 to 57 is tested once in the wrong-length scan, once in the loop for the first eight characters, and once for the ninth. All three lead to NotNumeric. Keeping three copies only makes sense because the scan is tied to the wrong-length branch; if the scan runs for every length, the other two have nothing left to catch.

So I want a working copy, candidate, that takes the padding, and one scan that runs before the length is judged. The parameter is then assigned in a single place, just before Correct is returned. With that order there is nothing to restore, so def and reset_to_default both go away, and an early return is safe wherever somebody puts it later.

I considered keeping the structure and moving the restore into a finally block. That would centralise the repair, but the method would still write a provisional value through the ref parameter and would still need to know the verdict inside the finally. If a caller passes a field, the field briefly holds the padded number even for an input that turns out Wrong. Not writing until the answer is known is simpler than writing and undoing.

I also leave the arithmetic alone. The loop that lowers k and adds the weighted digits, the Sum % 11 step and the rule that a remainder of 10 expects 0 are clear enough and carry useful comments. Moving them into another method would enlarge the change without helping the ownership problem. They only need to read from candidate instead of afm. In the same spirit the scan keeps Strings.Asc and Strings.Mid rather than char.IsDigit, because char.IsDigit accepts decimal digits from other scripts and could shift a result at the margins.

Take "12345678". At present it passes the scan, afm becomes "012345678", the weighted sum is 494, the remainder mod 11 is 10, so the expected digit is 0 while the last digit is 8. The method copies def back and the result is Wrong with afm at "12345678". Under the new lines candidate becomes "012345678", the same sum and remainder follow, the comparison fails, and afm still holds "12345678" because nothing ever wrote to it. Take "12345670" next: the first eight padded digits are the same, so the expected digit is again 0, it matches, and both versions return Correct with afm equal to "012345670".

Order matters for malformed input. "12a" must stay NotNumeric and "1234" must stay Wrong, so the scan has to come before the length test. An empty string has no character to reject, passes the scan, and then fails on length, which gives Wrong as before. A nine-character value such as "12345678a" currently gets through eight turns of the loop and fails on the ninth character; with the scan first it is NotNumeric before any sum is formed. The result is the same, and the sum that is skipped had no other effect.

Null needs a moment's thought. Today it raises at afm.Length, inside the try. With the scan first it raises when the scan reads the length of its argument, and the call is still inside the same try, so it reaches the same catch. The header comment says the exception comes from the length test, which stops being accurate, so it has to say the digit scan. The same header describes padding through the ref parameter and keeping it on success; that should now say the parameter is given the padded form only on Correct.

The signature, the AFMResult values and the two marker strings stay as they are, so callers need no change. For a nine-digit number that is Correct, the final assignment stores back the very string that came in, so it makes no difference to the caller. The comment about putting zeros at the start of the number when it has 8 digits describes the padding, and it belongs beside the padding still.

A test should pin the pair of result and final string value, not the result alone, since the string is where a regression would hide. Useful cases are "12345670" becoming "012345670" with Correct, "12345678" staying untouched with Wrong, "1234567a" staying untouched with NotNumeric, "123456783" as Correct and unchanged, "12345678a" as NotNumeric, and "12a", "1234" and the empty string for the order of the scan and the length test. A null input should still arrive as an ApplicationException. All of these should hold equally on the present code, which makes them worth writing first.

@@ -1,8 +1,8 @@
 /*
  * Checks a nine-digit number string against its check digit and reports Correct, Wrong or
- * NotNumeric. Two literal marker values pass without any check. An eight-digit input is padded
- * with a leading zero through the ref parameter, and the padding is kept only when the result is
- * Correct. Any exception, including the one a null input raises at the length test, is rethrown as
+ * NotNumeric. Two literal marker values pass without any check. An eight-digit input is checked
+ * with a leading zero put in front, and the ref parameter is given that form only when the result
+ * is Correct. Any exception, including the one a null input raises at the digit scan, is rethrown as
  * ApplicationException.
  */
 using System;
@@ -14,6 +14,23 @@
 	{
 		#region internal
 		private const byte cAFM_Len = 9;
+
+		// False as soon as one character has a code outside 48 to 57 ("0" to "9").
+		// An empty string has no such character and gives true.
+		private static bool HasOnlyDigits(string text)
+		{
+			int pos, ch;
+
+			for(pos=1; pos <= text.Length; pos++)
+			{
+				ch = Strings.Asc(Strings.Mid(text, pos, 1));
+				if(ch < 48 || ch > 57)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
 		public enum AFMResult{	NotNumeric = -1, Wrong = 0, Correct = 1 }
@@ -25,61 +42,42 @@
 		#region public functions
 		public static AFMResult ValidateAFM(ref string afm)
 		{
-			bool reset_to_default = false;
-			int Number, len, Sum, i;
+			int Number, Sum, i;
 			int sk;
 			int m;
 			int k;
-			int c;
-			int ch;
-			string def;
+			string candidate;
 			
 			try
 			{
-				def = afm;
+				candidate = afm;
 				switch(afm)
 				{
 					case "Ν.Π.Δ.Δ.":
 					case "ΣΤΕΡΕΙΤΑΙ":
 						return AFMResult.Correct;
 				}
-				// Input of the wrong length is scanned for non-digits first, so "12a" gives
+				// Every input is scanned for non-digits before its length is judged, so "12a" gives
 				// NotNumeric, "1234" gives Wrong and an empty string gives Wrong.
-				if(afm.Length != AFMHelper.cAFM_Len)
+				if(!AFMHelper.HasOnlyDigits(candidate))
 				{
-					for(len=1; len <= afm.Length; len++)
-					{
-						ch =  Strings.Asc(Strings.Mid(afm , len,1));
-						if(ch < 48 || ch > 57)
-						{
-							return AFMResult.NotNumeric;
-						}
-					}
-					// eisagwgimoys mhdenikoys sthn arxh toy arithmoy an eisanai 8 alla 0.
-					if (afm.Length == AFMHelper.cAFM_Len - 1)
-					{
-						afm = "0" + afm;
-						reset_to_default = true;
-					}
-					else
-					{
-						return AFMResult.Wrong;
-					}
+					return AFMResult.NotNumeric;
+				}
+				// eisagwgimoys mhdenikoys sthn arxh toy arithmoy an eisanai 8 alla 0.
+				if(candidate.Length == AFMHelper.cAFM_Len - 1)
+				{
+					candidate = "0" + candidate;
+				}
+				if(candidate.Length != AFMHelper.cAFM_Len)
+				{
+					return AFMResult.Wrong;
 				}
 				k =  AFMHelper.cAFM_Len;
 				Sum = 0;
 				i = 0;
 				do
 				{
-					c = Strings.Asc(afm.Substring(i ,1));
-					if(c < 48 || c > 57)
-					{
-						if(reset_to_default)
-                            afm = def;
-						return AFMResult.NotNumeric;
-					}
-
-					Number = System.Convert.ToInt32(Conversion.Val(afm.Substring(i,1)));
+					Number = System.Convert.ToInt32(Conversion.Val(candidate.Substring(i,1)));
 					// k drops before it is used, so the weights run from 2^8 for the first digit
 					// down to 2^1 for the eighth.
 					k = k - 1;
@@ -88,25 +86,17 @@
 				}
                 while(i <= 7);
 
-				ch = Strings.Asc(afm.Substring(8 ,1));
-				if(ch < 48 || ch > 57)
-				{
-					if(reset_to_default)
-                        afm = def;
-					return AFMResult.NotNumeric;
-				}
-
-				m = System.Convert.ToInt32(Conversion.Val(afm.Substring(8,1)));
+				m = System.Convert.ToInt32(Conversion.Val(candidate.Substring(8,1)));
 				// For 123456783 the weighted sum is 1004, and 1004 mod 11 is 3, which equals the
 				// ninth digit, so the result is Correct. A remainder of 10 expects 0.
 				sk = Sum % 11;
 				if(sk == 10) sk = 0;
 				if(m == sk)
 				{
+					// The only place that writes to the caller's string.
+					afm = candidate;
 					return AFMResult.Correct;
 				}
-				if(reset_to_default)
-                    afm = def;
             }
 			catch(Exception ex)
 			{
